A parent process ID argument that is not a valid number, or a parent process that the system refuses to end, currently stops the terminal from starting. Startup should continue in both cases, with a log entry stating the rejected argument or the process and the reason.

The first argument goes through Convert.ToInt32, and the comment beside it already admits that a non-numeric value throws, after which the outer catch logs it and startup stops. Later, the Kill call is guarded only against ArgumentException and InvalidOperationException. Process.Kill also throws Win32Exception when the system denies access or the process is already terminating. That exception passes both clauses, so DeleteTempFiles and everything after it is skipped. Ending the parent is only cleanup, so neither failure justifies losing the whole terminal.

For the argument I prefer int.TryParse to a try block around Convert.ToInt32, because a bad value is an expected outcome here and the result is a plain bool. I keep that bool instead of testing nParentProcessID against 0, since TryParse stores 0 on failure and 0 is also a number someone can pass. The later block then has to depend on the bool, not on args.Length; otherwise a rejected argument would still lead to a lookup of process 0. For Kill I add a clause for Win32Exception only. A general catch would also hide unrelated faults, and the two existing silent clauses cover a parent that is already gone, which needs no message.

With "abc", the present lines throw a FormatException and startup ends. With the new lines, the log receives "Parent process ID argument is not a valid number: abc", the kill step is skipped and startup goes on. "99999999999" behaves the same way, except that today's exception is an OverflowException. With "4321" and a parent that may not be ended, Win32Exception currently escapes; afterwards the log names process 4321 together with the system's message, and DeleteTempFiles still runs.

A valid ID of a running process is still killed, and a missing argument still skips the step. One consequence is that the terminal can now run while its parent is still alive, which the log entry makes traceable. Tests should pin down a non-numeric argument, an out-of-range one, an ID that no longer exists and a process that denies termination, checking each time that startup reaches DeleteTempFiles.

@@ -48,11 +48,16 @@
                     Application.Exit();
                     return;
                 }
+                bool bParentProcessIDValid = false;
                 if (args.Length >= 1)
                 {
-                    // The first argument is a parent process ID; a non-numeric value makes
-                    // Convert.ToInt32 throw, and the outer catch logs it and startup stops.
-                    nParentProcessID = Convert.ToInt32(args[0]);
+                    // The first argument is a parent process ID; a value that is not a valid
+                    // number is logged and startup goes on without ending any process.
+                    bParentProcessIDValid = int.TryParse(args[0], out nParentProcessID);
+                    if (!bParentProcessIDValid)
+                    {
+                        CErrorLog.WriteLog(TERMINAL_FILE_NAME_PROGRAM, "Main:", "Parent process ID argument is not a valid number: " + args[0], 1);
+                    }
                 }
                 objCMDITerminalApp.m_objStartScreen = new TickerPlant_UI.CFrmStatScreen();
                 // m_objStartScreen is created just above and closed on success below; InitScreen
@@ -104,8 +109,9 @@
                     }
                 }
                 // The parent is killed only when no hand-off to the updater happened. If that
-                // process has already exited, startup continues.
-                if (args.Length>= 1)
+                // process has already exited, startup continues; if the system refuses to end it,
+                // that is logged and startup continues as well.
+                if (bParentProcessIDValid)
                 {
                     try
                     {
@@ -116,6 +122,10 @@
                     }
                     catch (InvalidOperationException)
                     {
+                    }
+                    catch (System.ComponentModel.Win32Exception exp)
+                    {
+                        CErrorLog.WriteLog(TERMINAL_FILE_NAME_PROGRAM, "Main:", "Parent process " + nParentProcessID + " could not be ended: " + exp.Message, 1);
                     }
                 }
                 objCMDITerminalApp.DeleteTempFiles();
